The edit-account page accepts an account name made only of spaces, as its own doc comment admits, because it only checks that the text is non-empty. Such an account ends up with an invisible name. Names with accidental leading or trailing spaces are also stored as typed. A blank name should be refused with the existing prompt, and a valid name should be saved without surrounding spaces.

The save handler checks `inputAccountName.Text.Length > 0` and, if that holds, passes the raw text straight to `App.ViewModel.EditAccount` together with the notes and `currentAccountId`. The doc comment above it says plainly that a name of only spaces passes. That is the weakness. Someone can clear the name, tap the space bar once and save. The account then shows up in the main list, which opens this page by `accountId`, with a name that looks empty. The same unchecked text also stores stray spaces around real names, for example from the on-screen keyboard's auto-spacing.

I want the value that is checked to be the same value that is stored: the name with surrounding whitespace removed. So I add a small private helper that returns `inputAccountName.Text.Trim()`. The save handler reads the name once into a local, tests that local's length and passes it to `EditAccount`. I could have written `Trim().Length > 0` in the condition and kept passing `inputAccountName.Text`. That would reject blank names, but it would still store " 现金 " with its spaces, and the check and the write would quietly disagree. Putting the trim in one helper also gives any later name check on this page a single place to use. `String.Trim()` removes every leading and trailing character that counts as whitespace, so tabs and line breaks go too, and probably also the ideographic space that Chinese input methods can produce. The existing `string` type and `System` import already cover this, so no new import is needed.

The notes stay exactly as typed. They may legitimately be empty or formatted with spaces, and the task concerns only the name. The rejection path stays the same: the same `MessageBox` text "请输入账户名称。" is shown and the page stays put. The cancel handler is untouched and still discards whatever was typed. I leave the text box contents alone on save. The page navigates back right after saving, so reflecting the trimmed value in the box would not be visible anyway. The doc comment on the save handler has to change, because its claim about space-only names becomes false. It should now say that the name is trimmed before the check and before storing.

Two examples. With the name box holding "   " (three spaces), the current code sees Length 3, which is greater than 0, and calls `EditAccount(currentAccountId, "   ", notes)`. The new code trims it to "", whose Length of 0 fails the check, so the prompt is shown and nothing is written. With " 现金 ", the current code stores the name with both spaces. The new code stores "现金" and then goes back as before. An ordinary name like "工资卡" behaves the same under both versions.

A test should pin down three cases. First, whitespace-only input (spaces, a tab, a full-width space) produces no `EditAccount` call and shows the prompt. Second, padded input is stored trimmed while the notes pass through unchanged. Third, an already clean name is saved exactly as before.

@@ -37,17 +37,19 @@
         }
 
         /// <summary>
-        /// Only the name is required. Notes may be empty, and a name made only of spaces passes
-        /// because the check is just Length &gt; 0.
+        /// Only the name is required. Notes may be empty and are saved as typed. The name is
+        /// trimmed before the check, so a name made only of spaces is rejected like an empty one,
+        /// and surrounding spaces are not stored.
         /// </summary>
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
             //Save
             //检查合法性
-            if (inputAccountName.Text.Length > 0)
+            string accountName = GetTrimmedAccountName();
+            if (accountName.Length > 0)
             {
                 //写入数据库
-                App.ViewModel.EditAccount(currentAccountId, inputAccountName.Text, inputAccountNotes.Text);
+                App.ViewModel.EditAccount(currentAccountId, accountName, inputAccountNotes.Text);
 
                 //回退一页
                 if (NavigationService.CanGoBack) { NavigationService.GoBack(); }
@@ -63,5 +65,14 @@
             //cancel
             if (NavigationService.CanGoBack) { NavigationService.GoBack(); }
         }
+
+        /// <summary>
+        /// The name as it should be checked and stored: surrounding whitespace removed. Returns an
+        /// empty string when the box holds nothing but whitespace.
+        /// </summary>
+        private string GetTrimmedAccountName()
+        {
+            return inputAccountName.Text.Trim();
+        }
     }
 }
